When a tracked poker event carries an exception, the analytics only get its message and stack trace. If the exception wraps another, the event describes the wrapper and says nothing of the real failure, and the kind of exception is never recorded at all. Failure events should also state the exception's type and the type, message and stack trace of the underlying cause. Existing failure keys must keep their values.

Today a failure is described by three values: DidFail set to true, ExceptionMessage taken from the exception, and ExceptionStackTrace taken from the same object. Nothing looks at InnerException and nothing records the type. That is enough for a plain exception with a telling message. It is poor for a wrapper such as TargetInvocationException or AggregateException, whose own message is generic and whose own trace does not show where the inner failure was thrown.

Take a TargetInvocationException with the message "launch failed" around a FileNotFoundException with the message "index missing". At present the properties hold "launch failed" and the wrapper's trace, so the missing file never reaches the analytics. With the new keys, ExceptionType is "System.Reflection.TargetInvocationException", RootExceptionType is "System.IO.FileNotFoundException", RootExceptionMessage is "index missing" and RootExceptionStackTrace is the inner trace. For a lone TimeoutException with the message "too slow", both type keys read "System.TimeoutException", the root message is "too slow" and the root trace is null, because ExceptionStackTrace already carries it.

I could put exception.ToString() into the existing trace value, which includes inner exceptions. That would change what ExceptionStackTrace means for anything that already reads it, and one long text is hard to group by. Separate keys leave the current three as they are and let failures be counted by root type. I use the full type name, since short names can collide between namespaces. GetBaseException is the obvious shortcut for finding the cause, but an AggregateException with several inner exceptions returns itself there, which brings back the generic wrapper. A small loop over InnerException reaches the first real failure instead. The price is that the other failures in such an aggregate are not reported, so the helper's comment should say so.

The dictionary is filled in place and probably sometimes comes from a caller who uses it again. If the root keys were written only for wrapped exceptions, a later plain failure on the same dictionary would keep the earlier root cause. So I write all four new keys on every failure, with null for the root trace when nothing is wrapped. A null trace is not a new kind of value here: StackTrace is already null for an exception that was created but never thrown. An AggregateException with no inner exceptions has a null InnerException, so it counts as its own root.

Callers will notice four more entries in the dictionary after a failure, and a value they had stored under one of those names is overwritten, just as happens with the present three. Whether the analytics backend limits the number or length of properties still has to be checked, as the root trace can be long. Tests should pin down the wrapped case, a plain exception with its null root trace, a doubly nested exception, an aggregate with two inner exceptions that yields the first, and one dictionary used for a wrapped and then a plain failure.

@@ -36,6 +36,16 @@
             properties["DidFail"] = true;
             properties["ExceptionMessage"] = exception.Message;
             properties["ExceptionStackTrace"] = exception.StackTrace;
+            properties["ExceptionType"] = exception.GetType().FullName;
+
+            // The root keys are written for every failure, wrapped or not, so that a reused
+            // dictionary never keeps the root cause of an earlier exception.
+            var root = FindRootException(exception);
+            var isWrapped = !ReferenceEquals(root, exception);
+            properties["RootExceptionType"] = root.GetType().FullName;
+            properties["RootExceptionMessage"] = root.Message;
+            // Null when nothing is wrapped, as ExceptionStackTrace already holds that trace.
+            properties["RootExceptionStackTrace"] = isWrapped ? root.StackTrace : null;
         }
 
         private IDictionary<string, object> PopulateODRProperties(IDictionary<string, object> properties, PokerAssetType asset)
@@ -152,6 +162,23 @@
             properties = (Dictionary<string, object>)PopulateODRProperties(properties, asset);
 
             TrackEvent(properties, ex);
+        }
+
+        /// <summary>
+        /// Follows InnerException down to the exception that started the failure, which is the
+        /// given exception itself when it wraps nothing. For an AggregateException with several
+        /// failures only the first is followed. GetBaseException is not used because it would
+        /// return such an aggregate itself.
+        /// </summary>
+        private static Exception FindRootException(Exception exception)
+        {
+            var root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            return root;
         }
 
         /// <summary>
